When a content update brings several new images and one cannot be downloaded, every image after it in the list is abandoned too, so a single missing picture on the site can leave a module or item without most of its pictures. A failed image should be logged and passed over while the rest are still fetched, for whole modules and for single items. The caller waits for the downloads, so an unreachable site must not drag it through the whole list: give up after three failures in a row. A somewhat longer wait and a few more log entries are acceptable.

Both flows, the one for a whole module and the one for a single item, hand the missing images to a pool thread and block on a `ManualResetEvent` until that thread reports back. Inside the worker each image has its own try block, which suggests that images are meant to be independent. The catch undoes that: it sets the event, logs the exception and returns. The first exception of any kind therefore ends the work for every image behind it in the list.

The effect depends only on where the bad image happens to sit. Take an update that needs `a.jpg`, `b.jpg`, `c.jpg` and `d.jpg`, where the site has no `b.jpg`. Under the present lines `a.jpg` is stored, `b.jpg` throws and is logged, and `c.jpg` and `d.jpg` are never requested. If the bad image stands first, nothing arrives at all. The comments beside the catch describe this outcome openly, so it is deliberate behaviour, but it is a poor result for a user looking at a page with one broken picture.

The simplest cure is to log and move on whatever happens. I do not want that on its own, because the caller sits in `WaitOne` for as long as the worker runs. With the device offline and forty images to fetch, an unconditional continue means forty failing connections in sequence, each taking as long as the platform needs to give up. The present early return is a crude but real protection against that, and I want to keep the protection while losing the harm.

What separates the two situations is whether failures come one after another. A picture missing on the site is usually surrounded by pictures that load, while a dead connection fails every time. So I count consecutive failures, return the count to zero whenever a download completes, and leave the loop when the count reaches three. The limit is a named constant, `MAX_DOWNLOAD_FAILURES_IN_ROW`, shared by both flows so that they cannot drift apart.

With the four images above, the new lines behave like this: `a.jpg` is stored and the count is 0, `b.jpg` fails and the count is 1, `c.jpg` is stored and the count returns to 0, and `d.jpg` is stored. Three of the four pictures are present and one failure is logged. With five images and no connection, the first three fail, the count goes 1, 2, 3, and the fourth and fifth are not tried. Today the same case stops after one failure, so the caller waits for up to three failing attempts instead of one.

I considered sorting exceptions into those about the network and those about a single file, and stopping only for the former. That needs a list of Java and .NET exception types which is hard to get complete, and a disk error while writing would still need a decision. I also considered a total cap on failures, but a long list with scattered bad images would then be cut short although the connection is plainly fine. A run of failures needs neither and covers a full disk equally well, since each write would fail in turn.

The place where the count is reset matters. I put it directly after `File.Move`, inside the branch that performs the download, and not at the end of the try block. An image that is already on disk, or whose name yields no path, makes no request, so it says nothing about whether the site answers. If such an image reset the count, a list alternating between present and missing files could run through every timeout with no connection. Such images leave the count alone.

The signalling becomes simpler as well. At present the event is set in two spots, inside the catch and after the loop. Once the catch either lets the loop go on or breaks out of it, both paths arrive at the single `resetEvent.Set()` after the loop. Setting it in the catch would now be wrong: the caller would resume while later images were still being written. `break` is legal inside a catch block and leaves the `foreach`, so no extra flag is needed.

One ordering changes with this. Today the event is set before the log entry is written, whereas now the logging comes first and the caller resumes only after it. If `writeToDeviceLog` itself threw, the event would stay unset, but an exception escaping a pool thread probably brings the process down in either arrangement, so I do not build anything around it. The text that goes to the log remains `ex.ToString()`, one entry per failed image, which means at most as many entries as there are images tried.

The callers need no adjustment. The content update code calls `managePicturesForSingleModule` with the module id, the update and the type, and `managePicturesForSingleItem` with the item id as well, and neither signature changes. Neither method reports download failures to its caller now, as the worker keeps them to the log, and I leave it so. The counter is a local inside the worker, so each run starts at zero and nothing is shared between threads.

Several comments would become false and have to follow the code: the ones saying that the worker stops at the first failure, the one saying that a throwing `File.Move` ends the loop, and the one listing how the item worker reaches its final `Set`. The overview at the top describes the shared flow, so it gains a sentence about skipping failed images.

A test should pin down four cases for each flow, with a site that can be told which names to refuse. One bad image in the middle leaves all others stored. Three refusals in a row stop the run, so a fourth name is never requested. The sequence fail, fail, success, fail, fail tries all five, because the count runs 1, 2, 0, 1, 2 and never reaches the limit. Finally, two refusals, a file already on disk and a third refusal must stop the run, which fixes the rule that only a completed download resets the count. In every case the call has to return, since a missed signal would show up as a hang.

@@ -6,7 +6,9 @@
  * constant, and every file path is built through getImageFilePath so that an image name can only
  * resolve inside that folder. managePicturesForSingleModule and managePicturesForSingleItem share
  * one flow: collect names from the update, compare them by name with the stored ones, download the
- * missing ones on a pool thread while the caller waits, then delete the stale ones.
+ * missing ones on a pool thread while the caller waits, then delete the stale ones. An image that
+ * fails to download is logged and skipped, and the remaining ones are still tried until
+ * MAX_DOWNLOAD_FAILURES_IN_ROW of them have failed one after another.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +41,13 @@
 	public static partial class Utils
 	{
         /// <summary>
+        /// Number of image downloads that may fail one after another before a download run is given
+        /// up. A single bad image stays below it and costs only itself, while an unreachable site
+        /// reaches it quickly, so the waiting caller is not held up by every image in the list.
+        /// </summary>
+        private const int MAX_DOWNLOAD_FAILURES_IN_ROW = 3;
+
+        /// <summary>
         /// Returns folder + "/" + imageName only when the fully resolved path stays inside folder,
         /// and null otherwise; every caller treats null as "skip this image". For example, folder
         /// "/data/img" with "a.png" resolves to "/data/img/a.png" and is returned, while "../x.png"
@@ -408,13 +417,16 @@
                 if (!String.IsNullOrEmpty(picturesModulePath) && imagesToDownload != null && imagesToDownload.Count > 0)
                 {
                     // The download runs on a pool thread, but the caller blocks on this event
-                    // until it ends. The event is set on success and also before the worker
-                    // stops on a failure, so WaitOne does not hang on the first failing image.
+                    // until it ends. The event is set in one place, after the loop, which is
+                    // reached both when the list is finished and when the worker gives up, so
+                    // WaitOne does not hang on failing images.
                     ManualResetEvent resetEvent = new ManualResetEvent(false);
                     // The worker reads imagesToDownload and picturesModulePath through the
                     // closure; neither changes while the caller waits on the event.
                     ThreadPool.QueueUserWorkItem(state =>
                     {
+                        // Failed downloads since the last one that completed.
+                        int failuresInRow = 0;
                         foreach (var item in imagesToDownload)
                         {
                             try
@@ -443,23 +455,30 @@
                                         inputStream.CopyTo(outStream);
                                     }
                                     // File.Move throws when imgFile already exists, and the catch
-                                    // below then ends this worker's loop.
+                                    // below then counts it as a failure of this image.
                                     System.IO.File.Move(partPath, imgFile);
+                                    // Only a completed download shows that the site can be
+                                    // reached, so images that needed no request do not reset
+                                    // the count.
+                                    failuresInRow = 0;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // The event is set before logging, so the waiting caller may
-                                // already resume while the log entry is being written.
-                                resetEvent.Set();
+                                // Nothing is rethrown, since nothing on a thread-pool thread
+                                // would catch it. The failed image is left out and the loop goes
+                                // on with the next one.
                                 writeToDeviceLog(ex.ToString());
-                                // The worker stops here without rethrowing, since nothing on a
-                                // thread-pool thread would catch it. The waiting caller resumes, the
-                                // remaining images in the list are not downloaded, and the
-                                // deletions below still run.
-                                return;
-                            }
-                        }
+                                failuresInRow++;
+                                if (failuresInRow >= MAX_DOWNLOAD_FAILURES_IN_ROW)
+                                {
+                                    // The site is probably unreachable, so the remaining images
+                                    // are not tried and the caller is released.
+                                    break;
+                                }
+                            }
+                        }
+                        // The deletions below run after this in either case.
                         resetEvent.Set();
                     });
                     // wait for resulat
@@ -531,9 +550,11 @@
                 {
                     ManualResetEvent resetEvent = new ManualResetEvent(false);
                     // The caller blocks on the event until the worker has tried every image or
-                    // stopped at the first failure.
+                    // given up after MAX_DOWNLOAD_FAILURES_IN_ROW failures in a row.
                     ThreadPool.QueueUserWorkItem(state =>
                     {
+                        // Failed downloads since the last one that completed.
+                        int failuresInRow = 0;
                         foreach (var item in imagesToDownload)
                         {
                             try
@@ -550,20 +571,25 @@
                                         inputStream.CopyTo(outStream);
                                     }
                                     System.IO.File.Move(partPath, imgFile);
+                                    // As in the module flow, only a completed download resets
+                                    // the count.
+                                    failuresInRow = 0;
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A failure ends this worker's loop early after releasing the
-                                // waiting caller. Images after the failing one stay missing until
-                                // a later run, when the File.Exists check lets them be fetched.
-                                resetEvent.Set();
+                                // The failed image stays missing, and the loop goes on with the
+                                // next one unless too many have failed in a row.
                                 writeToDeviceLog(ex.ToString());
-                                return;
+                                failuresInRow++;
+                                if (failuresInRow >= MAX_DOWNLOAD_FAILURES_IN_ROW)
+                                {
+                                    break;
+                                }
                             }
                         }
                         // Reached when every image was already present, skipped as outside the
-                        // folder, or copied.
+                        // folder, copied or failed, and also when the worker has given up.
                         resetEvent.Set();
                     });
                     // wait for resulat
